Every analytics event the video bingo game sends is built and then thrown away, because the publish step at the end does nothing. No other part of the program can receive these events, so play, purchase and error reporting from this game cannot be connected to anything. Code outside the class should be able to register to receive each event once, as it is sent, and to unregister again. Several receivers may be registered at once. One that throws must not stop the others or break the game code; its exception should show up in the Unity log. With nobody registered, sending must behave as it does today.

All the Send methods end in PublishEvent, and its body is empty. The comment above it says each Send method hands over its newly built event there and keeps no reference to it. So the event becomes garbage as soon as the call returns. The caller gets no sign of this, since nothing fails. The class does all the work of describing what happened in the game and then gives nobody the result.

The need is a way out of the class, and PublishEvent is the right place for it because it already sees each event exactly once per Send call. Wiring it there covers every event without touching any Send method or nested event class. The opposite would be to have each Send method notify someone itself, which would repeat the same step dozens of times and make it easy to forget for the next event.

I could instead make PublishEvent call one particular analytics service directly. The file imports Optimove, which hints at that direction, but nothing in these lines says how that library wants the data, and it would tie the class to a single destination. A public static C# event fits better: the class already consists of static members used through its name, and a receiver can join or leave without this class knowing who it is. I call it EventPublished and type it as Action of AnalyticEvent, which needs the System namespace.

With no receivers, behaviour has to stay as it is. A static event with no subscribers is null, so PublishEvent copies it to a local, checks it and returns early. The local copy also means that a receiver leaving during delivery cannot turn the check into a null call. The send command in the program calls, for example, SendVbBetPerCard with a converted number. For a bet of 500 the present code builds the event and drops it. Afterwards, with nobody registered, the same happens; with one receiver registered, that receiver gets the event once, before the Send call returns.

Failure is the part that needs care. Today a receiver cannot break a Send call, because there are no receivers. If I simply invoked the combined delegate, the first exception would skip the remaining receivers and travel up into whatever game code reported the event, which is probably a button or a screen handler. Analytics should not be able to do that. So I walk the invocation list and wrap each call separately. Suppose two receivers are registered and the first throws on SendVbBtnHelp: the exception goes to Debug.LogException, the second still gets the event, and the Send call returns normally. Debug comes from UnityEngine, which is already imported.

Some behaviour is worth stating in the comment on the new member, because a user would otherwise have to find it out. Delivery is synchronous and follows the order of registration. Events sent before someone registers are not kept, so a receiver that wants everything must join early. I do not add a queue for those: it would need a limit and a rule for what to drop, and nothing here suggests what either should be. Because the event is static, it keeps its subscribers alive until they unregister, which matters for scene objects. All receivers also share the same event object, so they should treat it as read-only.

Two existing comments need attention. The header says every shared value is static readonly, and that stops being true once there is a subscriber list, so it has to name the exception. Its conclusion still holds: the Send methods need no setup call and no fixed order. The header should also say that an event without a subscriber is dropped, and the class summary can point to the way events leave.

A test should register a receiver, call one Send method and expect exactly one event, then unregister, call again and expect no more. Another should register a throwing receiver ahead of a counting one and check that the counter still reaches one and no exception escapes. A last one should send with nobody registered and expect it to pass quietly.

@@ -5,9 +5,11 @@
  * nested event class picks an event class, one of the shared static event types and one of the
  * shared verbs in its base constructor call. It then fills named fields such as gameId, value,
  * count, type, name, screen or timestamp through the inherited indexer. Nothing here keeps
- * per-call state; every shared value is static readonly, so the Send methods need no setup call
- * and no fixed order.
+ * per-call state; apart from the subscriber list of EventPublished every shared value is static
+ * readonly, so the Send methods need no setup call and no fixed order. An event sent while nobody
+ * is subscribed is dropped.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Optimove;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Holds only static members and nested event types, so callers use it through the class name
-    /// and no instance is ever needed.
+    /// and no instance is ever needed. Code that wants to receive the events subscribes to
+    /// EventPublished.
     /// </summary>
     public class AnalyticsManager
     {
@@ -225,6 +228,15 @@
         private static readonly AnalyticEventVerb VerbExit = new AnalyticEventVerb("Exit");
 
         /// <summary>
+        /// Raised once for every event sent through this class, before the Send call returns.
+        /// Subscribers are called in the order they subscribed and all get the same event object, so
+        /// they should not modify it. Events sent before a subscriber joined are not replayed. The
+        /// subscriber list is static and keeps its targets alive, so objects with a shorter life than
+        /// the application must unsubscribe.
+        /// </summary>
+        public static event Action<AnalyticEvent> EventPublished;
+
+        /// <summary>
         /// Returns the same fixed string on every call, with no parameter or state involved. Every
         /// Send method stamps it into the gameId field, so all events built here carry one
         /// identical game id.
@@ -588,10 +600,29 @@
 
         /// <summary>
         /// Every Send method ends by handing its newly built event here and keeps no reference to
-        /// it, so this method receives each event exactly once per Send call.
+        /// it, so this method receives each event exactly once per Send call. It passes the event to
+        /// each subscriber separately: an exception from one is logged and neither stops the others
+        /// nor reaches the code that called Send.
         /// </summary>
         private static void PublishEvent(AnalyticEvent evt)
         {
+            Action<AnalyticEvent> handlers = EventPublished;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<AnalyticEvent> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(evt);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         /// <summary>
